A cable carries its catalog limits for voltage, run length, conductor temperature and sheath temperature, but it cannot say whether a proposed run stays within them. Whoever picks a cable has to compare the numbers by hand and remember which are optional and which apply in hazardous locations.

We want a cable to report which of those limits a proposed run breaks, all of them at once. Limits the catalog leaves blank must be reported separately, so a missing rating never passes for a safe one. A hazardous run without its own sheath rating should still be held to the ordinary one. Existing cable data stays as it is.

The cable class is a set of catalog properties and nothing more. After the last of them, the Segments collection, the class simply closes. It holds MinVAC and MaxVAC, MaxLengthFt, and conductor and sheath temperatures in ordinary and hazardous variants, yet no member relates any of them to an actual run. The header comment says as much when it calls Cable a plain data holder.

That leaves the rules in the heads of callers. The types show how easy they are to get wrong: MaxVAC is a plain int while MinVAC is nullable, MaxHazConductorTempF is a plain int while MaxHazSheathTempF is nullable, and MaxLengthFt is nullable too. Each caller would have to decide what a null means, whether a bound is inclusive, and which of two temperature limits applies. Two callers deciding separately would probably decide differently, so the rule belongs next to the numbers.

The first design question is what to hand back. A single yes or no is tempting, but a person choosing a cable needs to know why one is unsuitable: too short a maximum length calls for splitting the run, while a voltage mismatch calls for another cable. I therefore return a list of CableLimit values covering every limit broken. A caller who only wants a yes or no can test whether the list is empty, so nothing is lost by giving the reasons.

The conditions go in as one object, CableRunConditions, instead of five loose parameters. Supply voltage, conductor temperature and sheath temperature are all whole numbers, so a positional call could swap two of them and still compile. Named properties remove that trap, and they follow the plain property style this code already uses for its data classes.

Next comes the meaning of a blank rating. In C#, comparing a value with a null using less-than or greater-than yields false, so a blank MinVAC or MaxLengthFt never shows up as broken. That is the right answer to the question "is it broken", but on its own it is a dangerous answer to "is it safe". An empty list could mean every limit is met, or that the catalog says nothing at all.

So FindUnratedLimits answers the second question separately. It lists the minimum voltage, maximum length and sheath temperature limits that have no value. MaxVAC and the conductor limits are plain ints, so they always have a value and never appear there. I considered putting blanks into the same list as broken limits, but then an entry would no longer mean one thing, and a caller wanting to reject only real violations would have to inspect the properties again.

Hazardous runs need the most care. For the conductor, the choice is direct: the hazardous limit replaces the ordinary one when IsHazardous is set, and both are always present. For the sheath, the hazardous limit may be blank while the ordinary one is filled in. Skipping the check there would let a run through that exceeds even the ordinary limit, which is hard to defend.

I therefore fall back to MaxSheathTempF when MaxHazSheathTempF is null, and still report the sheath limit as unrated for a hazardous run. The fallback catches what is plainly too hot, and the unrated entry tells the caller that passing it does not prove the sheath suitable for the location. The hazardous figure is probably the stricter of the two in practice, which is exactly why falling back silently would not be enough.

Take a cable with MinVAC 208, MaxVAC 277, MaxLengthFt 200, an ordinary conductor limit of 500, a hazardous conductor limit of 300, MaxSheathTempF 400 and a null MaxHazSheathTempF. A hazardous run at 120 volts and 250 feet, with the conductor at 350 and the sheath at 420, gets no answer from the class today. With the new method it yields MinVoltage, MaxLength, ConductorTemp and SheathTemp, in that order, and FindUnratedLimits(true) yields SheathTemp.

Now put the same cable on an ordinary run at 240 volts and exactly 200 feet, conductor at 350 and sheath at 390. Nothing is broken: the length equals its limit, and the conductor is judged against 500 instead of 300. FindUnratedLimits(false) is empty as well, since the ordinary sheath limit is filled in. Both lists being empty is the combination that really means the run is within the catalog's limits.

All bounds are inclusive, because the names say maximum and minimum, and a run at the rated figure is within rating. The sheath temperature of a run is nullable, since it may not be known when a cable is first considered; when it is null the sheath comparison is false and nothing is reported for it. Because the caller chose to leave it out, I document that on the property instead of adding a third kind of result.

Temperatures are compared in Fahrenheit only. The cable carries Celsius figures beside the Fahrenheit ones, and checking both could give contradictory answers where the pairs were rounded. I also leave OperatingAmps and StartupAmps out. The circuit's load calculation takes them as inputs, with zero for a blank, and nothing here says they are ceilings on a run, so treating them as limits would be a guess.

Nothing about the stored data should move. I use methods instead of computed properties, because this class mirrors a catalog record and is probably mapped or copied property by property somewhere; a new property could be picked up as a column. The existing properties keep their names, types and order and gain only comments on how blanks and bounds are read. The header sentence calling the class a plain data holder stops being true, so it has to change too.

Tests should pin the two examples above, including the order of the reported limits. They should also cover each boundary at its exact value and one step beyond, a null MinVAC and a null MaxLengthFt that appear as unrated but never as broken, and a null sheath temperature on the run. The hazardous fallback deserves its own pair: a sheath at 420 against an ordinary limit of 400 is broken, while one at 390 is not, and both leave the hazardous sheath rating reported as missing.

@@ -2,8 +2,8 @@
  * Phase exposes a breaker phase type through IPhase. Its string Id maps to the numeric
  * BreakerPhaseTypeID, and Code is the type name with the "DB_" prefix removed. BreakerPhaseType
  * holds just that id and name pair, and Breaker builds a Phase from a matching catalog entry.
- * Cable is a plain data holder for catalog cable ratings and limits, and its constructor starts
- * both segment collections as empty sets.
+ * Cable holds catalog cable ratings and limits and checks the conditions of a proposed run against
+ * them. Its constructor starts both segment collections as empty sets.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,47 @@
 
     #endregion BreakerPhaseType (wrapped from Domain.ProjectCircuit)
 
+    #region Cable Run Checks
+
+    /// <summary>
+    /// The catalog limits of a cable that a proposed run is checked against.
+    /// </summary>
+    public enum CableLimit
+    {
+        MinVoltage,
+        MaxVoltage,
+        MaxLength,
+        ConductorTemp,
+        SheathTemp
+    }
+
+    /// <summary>
+    /// The conditions that a cable would have to work under in a proposed run.
+    /// </summary>
+    public class CableRunConditions
+    {
+        #region Props
+        public int SupplyVAC { get; set; }
+        public double LengthFt { get; set; }
+        public int ConductorTempF { get; set; }
+
+        /// <summary>
+        /// Null when the sheath temperature is not known; the sheath limit is then not checked.
+        /// </summary>
+        public Nullable<int> SheathTempF { get; set; }
+
+        public bool IsHazardous { get; set; }
+        #endregion Props
+    }
+
+    #endregion Cable Run Checks
+
     #region Cable (wrapped from Domain.ProjectCircuit)
 
+    /// <summary>
+    /// The catalog ratings and limits of one cable. FindBrokenLimits and FindUnratedLimits
+    /// together tell whether a proposed run stays within them.
+    /// </summary>
     public class Cable
     {
         #region CTORs, DTORs
@@ -142,10 +181,17 @@
         public int MaxOpConductorTempC { get; set; }
         public int MaxHazConductorTempF { get; set; }
         public int MaxHazConductorTempC { get; set; }
+        /// <summary>
+        /// When this is blank, a hazardous run is held to MaxSheathTempF and the sheath limit is
+        /// reported as unrated.
+        /// </summary>
         public Nullable<int> MaxHazSheathTempF { get; set; }
         public Nullable<int> MaxHazSheathTempC { get; set; }
         public Nullable<int> MaxSheathTempF { get; set; }
         public Nullable<int> MaxSheathTempC { get; set; }
+        /// <summary>
+        /// The lowest supply voltage allowed, itself included; null when the catalog gives none.
+        /// </summary>
         public Nullable<int> MinVAC { get; set; }
         public int MaxVAC { get; set; }
         public Nullable<int> OperatingAmps { get; set; }
@@ -154,6 +200,9 @@
         public Nullable<double> AlphaCoefficient { get; set; }
         public Nullable<double> DiameterFt { get; set; }
         public double CableArea { get; set; }
+        /// <summary>
+        /// The longest run allowed, itself included; null when the catalog gives none.
+        /// </summary>
         public Nullable<int> MaxLengthFt { get; set; }
         public Nullable<double> WPCM { get; set; }
         public int CableFamilyID { get; set; }
@@ -165,6 +214,46 @@
         public virtual System.Collections.Generic.ICollection<DesignSegment> DesignSegments { get; set; }
         public virtual System.Collections.Generic.ICollection<Segment> Segments { get; set; }
         #endregion Props
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every limit that the run breaks, in the order of CableLimit, or an empty list
+        /// when it breaks none. A blank rating is never broken, so an empty list is only complete
+        /// when FindUnratedLimits returns an empty list too.
+        /// </summary>
+        public IList<CableLimit> FindBrokenLimits(CableRunConditions run)
+        {
+            var broken = new List<CableLimit>();
+            int conductorLimitF = run.IsHazardous ? this.MaxHazConductorTempF : this.MaxOpConductorTempF;
+            Nullable<int> sheathLimitF = run.IsHazardous ? (this.MaxHazSheathTempF ?? this.MaxSheathTempF) : this.MaxSheathTempF;
+
+            // Comparing with null gives false, so a blank rating adds nothing here.
+            if (run.SupplyVAC < this.MinVAC) broken.Add(CableLimit.MinVoltage);
+            if (run.SupplyVAC > this.MaxVAC) broken.Add(CableLimit.MaxVoltage);
+            if (run.LengthFt > this.MaxLengthFt) broken.Add(CableLimit.MaxLength);
+            if (run.ConductorTempF > conductorLimitF) broken.Add(CableLimit.ConductorTemp);
+            if (run.SheathTempF > sheathLimitF) broken.Add(CableLimit.SheathTemp);
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns the limits that the catalog leaves blank for an ordinary or a hazardous run.
+        /// </summary>
+        public IList<CableLimit> FindUnratedLimits(bool isHazardous)
+        {
+            var unrated = new List<CableLimit>();
+            Nullable<int> sheathRatingF = isHazardous ? this.MaxHazSheathTempF : this.MaxSheathTempF;
+
+            if (!this.MinVAC.HasValue) unrated.Add(CableLimit.MinVoltage);
+            if (!this.MaxLengthFt.HasValue) unrated.Add(CableLimit.MaxLength);
+            if (!sheathRatingF.HasValue) unrated.Add(CableLimit.SheathTemp);
+
+            return unrated;
+        }
+
+        #endregion Methods
     }
     #endregion Cable (wrapped from Domain.ProjectCircuit)
 }
